The event log tests don't prove that the reader respects what it is asked for. The only read through the service uses the known predicates and a window wide enough for every entry just written. A reader that ignored its dates, or swapped the caller's predicates for the built-in ones, would still pass. I want the tests to fail in both situations: entries outside the requested days must not be listed, and a caller's own predicate must decide what comes back. People rely on those filters to find the right entries.

The service is read once in these tests, with `EventLogPredicate.KnownPredicates` and a range from `DateTime.Today.AddDays(-2)` to `DateTime.Today.AddDays(1)`. Every entry is written moments earlier, so all of them fall inside that range. The comment above the call says as much. The expected result, three of the five entries, is therefore decided by the predicates alone, and the dates play no part in it.

The other half of the gap is at the end of the same test. There a predicate with its own sources is applied by calling `predicate.Match` on `log.Entries` directly, and the comment explains that this deliberately leaves out the service's date range. That is a good check of the predicate, but it says nothing about whether the service uses a predicate it is handed. `GetEventsAsync` could read its first argument, discard it and fall back on the known set, and nothing here would notice.

For the dates I want a theory instead of more assertions in the long test, because each window then succeeds or fails under its own name. It writes two entries from `OtherApp` and reads them through a predicate that names only that source. With the source fixed and both entries in the Application log, the window is the only thing that varies between cases. Using the known predicates there would tie the date check to their wording, which the existing test already covers.

The windows are given in days from today. From -4 to -2 lies wholly before the entries, from 1 to 3 lies wholly after them, and from -2 to 1 surrounds them. The surrounding case matters as much as the empty ones: without it, a reader that returned nothing at all, or entries that never reached the log, would look like correct filtering. It must give "Backup done" and "Disk cleanup finished", in ordinal order so that the order of reading doesn't count.

I end the early window at -2 and not at -1 or 0 on purpose. I don't want this test to settle whether the end date means midnight or the whole of that day, since that is a separate question and nothing here states the answer. At -2 the entries are outside under either reading. It also holds if midnight passes between writing and reading: the entries then belong to yesterday, still later than the window, and in the future case they only move further from its start.

Take a reader that ignores its dates. Today it returns the same three entries for the single call and the test passes. In the new case from -4 to -2 the expected array is empty while that reader gives two messages, so the case fails. Now take a reader that always uses the known predicates. Today it passes as well. Handed the predicate for the setup source, it would return the three known entries, where the new assertion expects only `Application|Started|Informational`.

That second assertion belongs at the end of the existing test, because the entries and the predicate are already there, and the setup entry is exactly one that the known predicates leave out. The two reads should cover the same days, so I name the bounds `since` and `until` once and use them for both. The values of the first read stay as they are, and so does everything asserted about it. The opening comment should also say that the predicates and the days are covered.

One thing still has to be checked when this is built: I pass an array of predicates, so the parameter has to accept one. It is probably a general collection type, in which case this compiles as it stands. I leave cancellation alone, because these lines don't settle what a cancelled token should produce, and a guess would pin down behaviour nobody has decided on.

@@ -1,6 +1,7 @@
 /*
- * Covers the service-control app's event log reader and its import of settings from an older
- * installation's XML config, both of which run without a Windows desktop. Through the
+ * Covers the service-control app's event log reader, including the predicates and the days it is
+ * asked for, and its import of settings from an older installation's XML config. Both run without
+ * a Windows desktop. Through the
  * MONO_EVENTLOG_TYPE variable, each test's event logs go to a new temporary folder. The class puts
  * back the variable's earlier value on Dispose, which xUnit calls after each test.
  */
@@ -46,6 +47,28 @@
         EventLog.WriteEntry(source, message, type, 1, 0, data);
     }
 
+    [Theory]
+    [InlineData(-4, -2, false)]
+    [InlineData(-2, 1, true)]
+    [InlineData(1, 3, false)]
+    public async Task Event_log_view_lists_only_entries_from_the_days_asked_for(int sinceDays, int untilDays, bool listed)
+    {
+        UseLocalEventLogs();
+        Write("Application", "OtherApp", "Disk cleanup finished", EventLogEntryType.Information);
+        Write("Application", "OtherApp", "Backup done", EventLogEntryType.Information);
+
+        // The predicate takes both entries, so only the window, in days from today, decides
+        // whether they are listed. The early window ends two days back, which keeps the entries
+        // outside it even if its last day counts in full or midnight passes during the test.
+        var predicate = new EventLogPredicate("Application", new[] { "OtherApp" }, substrings: null);
+        var items = await new EventLogService().GetEventsAsync(new[] { predicate }, DateTime.Today.AddDays(sinceDays), DateTime.Today.AddDays(untilDays), CancellationToken.None);
+
+        // The window around the entries shows that they can be read at all, so an empty result for
+        // the other two comes from the dates.
+        var expected = listed ? new[] { "Backup done", "Disk cleanup finished" } : Array.Empty<string>();
+        Assert.Equal(expected, items.Select(i => i.FormattedMessage).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+    }
+
     [Fact]
     public async Task Event_log_view_lists_the_products_entries_from_the_known_logs()
     {
@@ -57,7 +80,9 @@
         Write("Application", "VelsaVelSetup", "Started", EventLogEntryType.Information);
 
         // The window from two days back to tomorrow holds the entries just written.
-        var items = await new EventLogService().GetEventsAsync(EventLogPredicate.KnownPredicates, DateTime.Today.AddDays(-2), DateTime.Today.AddDays(1), CancellationToken.None);
+        var since = DateTime.Today.AddDays(-2);
+        var until = DateTime.Today.AddDays(1);
+        var items = await new EventLogService().GetEventsAsync(EventLogPredicate.KnownPredicates, since, until, CancellationToken.None);
 
         // Of the five entries written, three are expected: the Application error whose message
         // mentions velsavel, the entry whose binary data names the connector service, and the one
@@ -75,6 +100,14 @@
         using var log = new EventLog("Application");
         var matched = log.Entries.Cast<EventLogEntry>().Where(predicate.Match).Select(e => e.Source).ToArray();
         Assert.Equal(new[] { "VelsaVelSetup" }, matched);
+
+        // The service goes by the predicates it is handed: over the same days, this one alone
+        // brings in the setup source's entry, which the known predicates leave out, and none of
+        // the three that they take.
+        var itemsBySource = await new EventLogService().GetEventsAsync(new[] { predicate }, since, until, CancellationToken.None);
+        Assert.Equal(
+            new[] { "Application|Started|Informational" },
+            itemsBySource.Select(i => $"{i.LogName}|{i.FormattedMessage}|{i.Level}").ToArray());
     }
 
     [Fact]
